A work order lists sensors under test and SIB input ports separately, and the only link between them is a port number that both sides hold as text. Nothing in the work order says which port a sensor is connected to, so each reader has to compare the strings itself, and a sensor on port "1" misses a port written as "01". Please let callers ask a work order for the input port of a given sensor, with equal port numbers matching however they are written, and a clear result when there is none. The JSON must stay as it is.

The work order carries its sensors and its SibInputPorts as separate lists. A sensor under test points at its port only through SibPortNo, and SibInputPortClass has a SibPortNo of its own, also a string. The comment on the sensor's property admits the consequence: any pairing compares strings, not numbers. The model therefore holds everything needed to answer which port a sensor uses, but leaves the answering, and the pitfall, to whoever reads it.

The pitfall is easy to see with values. Take a sensor whose SibPortNo is "1" and a port whose SibPortNo is "01". A plain string comparison says they differ, so the sensor looks unconnected. With the new lookup both texts parse as the integer 1, and FindInputPort returns that port. A sensor with "2" against the same single port still gets null, which is right, because 2 and 1 are different ports.

I split the work in two. HasPortNo sits on SibInputPortClass and decides whether a given text names that port; FindInputPort sits on JSONAddWorkOrderClass and walks SibInputPorts with it. The rule for equal numbers belongs beside the value it interprets, and the header says CalibrationTestResult reuses these equipment types, so code working from the result model can apply the same rule without having a work order. The search belongs on the work order because that is where the list lives.

The obvious alternative is to make SibPortNo an Int32 on both classes. I reject that because it changes the types other code assigns and reads, and it could change how the value is written as JSON. It would also refuse a port label that is not a number, which the present string accepts. Normalising the text in a setter is no better, since the object would then no longer hold what the file said. Comparing at lookup time leaves the stored strings alone.

The form of the addition matters too. The program fills JSONSETAddWorkOrder by deserialising AddWorkOrder.JSON with Newtonsoft.Json, and these classes are probably written out as JSON somewhere as well. A public read-only property for the matched port would appear in serialised output by default, repeating the port. Ordinary methods are not treated as data members, so I use methods for both pieces, and the names and types of the existing properties stay as they are.

Some inputs need a definite answer. A blank or missing number on either side must match nothing; otherwise a sensor with no port would pair with the first port that also lacks one. Values that are not both integers fall back to an exact, ordinal comparison after trimming, so "A1" matches " A1 " but not "a1". A digit string too long for an int takes the same text path, so it still matches itself. If SibInputPorts was never assigned, the work order has no ports and the result is null, and a null entry in the list is skipped. When two ports carry the same number the first wins; I document that instead of throwing, because these types do not judge whether their contents agree.

Two comments have to follow. The header calls these data-only types and says nothing here converts anything, which reads wrongly once a lookup parses port numbers, so I narrow it to the values the types hold and mention the lookup. The remark on the sensor's SibPortNo that any pairing compares strings stops being true, and it is the best place to send a reader to FindInputPort. The port's existing property needs no new remark, since HasPortNo sits directly beneath it with its own summary.

A test should pin the pairing of "1" with "01" and with " 1 ", the exact match for a label such as "A1", and null for an unknown number. It should also cover blank numbers on both sides, an unassigned port list, and two ports sharing a number where the first is expected. One more check is worth having: serialise a work order and confirm that neither method name appears in the text. Code that already pairs sensors and ports by hand keeps working as it does and can move over when convenient.

@@ -1,10 +1,11 @@
 /*
- * Data-only types for adding a work order. JSONSETAddWorkOrder wraps a string and a
+ * Data types for adding a work order. JSONSETAddWorkOrder wraps a string and a
  * JSONAddWorkOrderClass, which gathers sensors under test, a scenario, a calibrator, manual
  * heat-source and true-read devices, reference and DLC sensors, SibInputPorts and procedure
  * settings. CalibrationTestResult reuses these equipment and procedure types in the result model.
- * No type here validates or converts anything, so ranges, formats and agreement between fields are
- * left to the code that fills or reads them.
+ * No type here validates or converts the values it holds, so ranges, formats and agreement between
+ * fields are left to the code that fills or reads them. The only logic is the lookup that pairs a
+ * sensor under test with its input port, see JSONAddWorkOrderClass.FindInputPort.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 
 
         public ProcedureInfoClass Procedure { get; set; }
+
+
+        /// <summary>
+        /// Returns the entry of SibInputPorts that the given sensor is connected to, or null when
+        /// the sensor names no port or no entry has that number. If several entries carry the
+        /// number, the first one is returned.
+        /// </summary>
+        public SibInputPortClass FindInputPort(SensUnderTestClass sensor)
+        {
+
+            if (sensor == null || SibInputPorts == null) return null;
+
+            foreach (SibInputPortClass port in SibInputPorts)
+            {
+                if (port != null && port.HasPortNo(sensor.SibPortNo)) return port;
+            }
+
+            return null;
+
+        } // End FindInputPort
 
 
     } // End class JSONAddWorkOrderClass
@@ -430,8 +451,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// A string, like SibInputPortClass.SibPortNo, so any pairing of sensors to ports compares
-        /// strings, not numbers.
+        /// A string, like SibInputPortClass.SibPortNo. "1" and "01" differ as strings but name the
+        /// same port, so use JSONAddWorkOrderClass.FindInputPort to pair a sensor with its port.
         /// </summary>
         public string SibPortNo { get; set; }
 
@@ -490,6 +511,29 @@
 
 
         public string SibPortNo { get; set; }
+
+
+        /// <summary>
+        /// Tells whether portNo names this port. Values that both parse as integers compare as
+        /// numbers, so "01" matches "1". Any other text must match exactly, apart from surrounding
+        /// white space. A missing or blank number matches nothing.
+        /// </summary>
+        public bool HasPortNo(string portNo)
+        {
+
+            if (string.IsNullOrWhiteSpace(SibPortNo) || string.IsNullOrWhiteSpace(portNo)) return false;
+
+            Int32 ownNumber;
+            Int32 otherNumber;
+
+            if (Int32.TryParse(SibPortNo, out ownNumber) && Int32.TryParse(portNo, out otherNumber))
+            {
+                return ownNumber == otherNumber;
+            }
+
+            return string.Equals(SibPortNo.Trim(), portNo.Trim(), StringComparison.Ordinal);
+
+        } // End HasPortNo
 
 
 
